When a shift closes and pending transfers are cancelled or rejected automatically, the close only logs how many there were. The observations of the corte get nothing, and nobody can tell later which transfers were undone, for how much, or with which other register. This is money in transit, so the Corte Z should leave a lasting record of it: one audit entry per transfer, and a summary with folio, amount, payment method and other register in Observaciones, fitted to the column. If that record cannot be written, the close must not go ahead. Closes that resolve nothing, and the offline record, stay as they are.

The end of the close is where information gets lost. Once the loops have filled canceladosOrigen and rechazadosDestino, the code writes one AppLogger.Info line with two counts, builds a notice for the cashier and returns an AlCerrar whose second argument is a literal null. That second argument is the record meant for Observaciones, so a close that has just undone several transfers tells its caller that there is nothing to record.

A concrete case shows the gap. Take turno 120 with one outgoing transfer, folio T-15, 500 in Efectivo towards Caja 2, and one incoming transfer, T-16, 200 in Efectivo from Caja 3, with both resolved by the close. Today the log line says that 1 was cancelled and 1 was rejected, and Observacion is null. No folio or amount reaches the log line or the observations. The notice may name them, but a notice is read once and is then probably gone.

With the change, the same close returns an Observacion that reads "Corte Z: el cierre del turno resolvió traspasos pendientes. T-15 cancelado: 500.00 (Efectivo) hacia Caja 2; T-16 rechazado: 200.00 (Efectivo) desde Caja 3." It also writes two audit entries. If the shift has folio Z-120 and the register is called Caja 1 with id 1, the first entry reads "Traspaso T-15 cancelado: 500.00 (Efectivo) hacia Caja 2. Caja: Caja 1 (IdCaja 1); turno: Z-120 (IdCorteCaja 120)."

The file already has a pattern for this. When the offline copy has no transfers table, the close writes to the audit through AuditLogService.LogEnTrx and hands the same text back for the observations. I follow that pattern instead of inventing another channel. The transaction is the same one that resolves the transfers, so the entries should stand or fall together with the resolution. The severity stays "Warning", the only value used next to this code, because I would rather not assume that another one is accepted.

I write one audit entry per transfer and not a single entry with the full list. A busy register could have many pending transfers, and I do not know how wide the audit text column is. If the list overflowed it, a write failure would block a perfectly valid close. Individual entries stay short however many transfers there are, and each can be found by its own folio. They all carry "CorteCaja" and the shift id as their reference, just like the offline entry, so a search by corte finds them together.

The observations are a different matter, because there one combined sentence is what a reader wants and the column is finite. ConConstancia already reads the real length and passes it to ObservacionCorte.Anexar together with SinTablaSinConexion, which is the sentence the offline record begins with. That third argument is probably the short form used when the whole record does not fit. Left alone, a truncated record of resolved transfers could end up claiming that the transfers were not checked, which would be false.

So ConConstancia has to choose the short sentence to match the record. I give the new record a fixed opening, ResueltosAlCerrar, and test for it with an ordinal StartsWith; anything else keeps SinTablaSinConexion. This preserves the relation that exists today, where the third argument is the beginning of the second, and it leaves the signature untouched, so the Corte Z code that calls ConConstancia still compiles. I considered an extra parameter, but the caller would then need to know which kind of record it holds, and that is this class's concern. How Anexar shortens the text still has to be checked against a narrow column.

The details have to come from somewhere. The private Pendiente record carries only the Turno and the id of the origin shift, while the amount, the payment method and the other register's name are handed to PendienteTurno's constructor when the rows are mapped. I do not want to lean on how that type names its members, so I add Monto, FormaPago and OtraCaja to Pendiente and fill them from the same row. The second call to the local Nombre works on the cajas list already in memory, so it costs no query.

Only transfers that this close really moved may appear. The two lists are filled only when Resolver returns true, so one that somebody else had already cancelled is absent from them. I build the record from those lists through PorId, not from the decision. If both are empty, the new method returns null before touching the database, and the close behaves as it does now: no audit entry and no observation. With a null record, ConConstancia keeps returning the notes unchanged.

The direction words need some thought. The cancelled ones leave this shift, so the other register is the destination and "hacia" is right; the rejected ones were on their way here, so "desde" is right. The motive texts used when resolving speak of the origin shift and the destination shift in the same sense. A blank payment method is possible, since the mapping turns a missing name into an empty string, and in that case I leave the parentheses out instead of printing an empty pair.

Amounts go through ToString("N2") with the invariant culture, so 1234.5 always comes out as 1,234.50 regardless of the machine's regional settings. The audit and the observations are stored text that people compare across tills, and a decimal separator that changes from one till to another would be a nuisance.

The register and shift description is worth sharing. The offline method builds "Caja: …; turno: …." inline, with a fallback to "Caja {id}", a form for no register and another for a missing shift folio. The new entries need exactly the same wording, so I move it into DescribirCorte and call it from both places. The call stays inside the offline try, because the catalogue lookup can throw and must still end in that method's own message. The resulting text is identical to today's: with no folio and shift 120 it still ends in "turno: (IdCorteCaja 120).".

One visible difference is deliberate: if an audit entry cannot be written, the close now stops with an InvalidOperationException, where before it would have finished. The message begins with the usual "No se puede cerrar la caja" and keeps the cause inside. Swallowing the failure would bring back the very silence I want to remove, and carrying on after a failed statement in a transaction is risky anyway. The caller presumably rolls everything back, so the transfers would be pending again on the next attempt. I should also check whether ResolverEnTx writes an audit entry of its own; if it does, the new ones still add the link to the corte.

Tests should pin down the two-transfer case above, with the exact observation and two audit entries, and a close in which the only pending transfer was already cancelled by someone else, which must give a null Observacion and no entries. Another should pass each kind of record through ConConstancia with a short column and confirm that the resolved one never picks up the offline sentence. A failing audit write should surface as the blocking exception. Finally, the offline text should be compared character by character with and without a folio and with a null register, since that code moves.

@@ -45,6 +45,16 @@
         public const string AccionAuditoriaSinTabla = "CorteZSinComprobarTraspasos";
 
         /// <summary>
+        /// Comienzo de la constancia en <c>CorteCaja.Observaciones</c> cuando el cierre canceló o
+        /// rechazó traspasos pendientes; le sigue el detalle de cada uno.
+        /// </summary>
+        public const string ResueltosAlCerrar =
+            "Corte Z: el cierre del turno resolvió traspasos pendientes.";
+
+        /// <summary>Acción que queda en la auditoría por cada traspaso que resolvió el cierre.</summary>
+        public const string AccionAuditoriaResuelto = "CorteZResuelveTraspaso";
+
+        /// <summary>
         /// Tiempo máximo, en segundos, de cada lectura.
         /// </summary>
         private const int EsperaLecturaSeg = 15;
@@ -190,12 +200,17 @@
             if (canceladosOrigen.Count + rechazadosDestino.Count > 0)
                 AppLogger.Info($"[TraspasoCajaCierre] turno {idTurno}: al cerrar se cancelaron {canceladosOrigen.Count} y se rechazaron {rechazadosDestino.Count} traspasos pendientes (CancelarAutomatico).");
 
+            // Lo que este cierre movió queda en la auditoría, uno por uno, y en Observaciones.
+            string? constanciaResueltos = DejarConstanciaResueltos(cnn, trx, idCaja, idTurno, folioTurno,
+                canceladosOrigen.Select(id => PorId[id]).ToList(),
+                rechazadosDestino.Select(id => PorId[id]).ToList());
+
             // El aviso vuelve a armarse con los que de verdad se resolvieron.
             string? avisoCorte = TraspasoCajaReglas.AvisoResolucionAlCerrar(
                 juicio.Pendientes.Select(p => p.Turno).ToList(),
                 juicio.Decision with { Cancelar = canceladosOrigen, Rechazar = rechazadosDestino },
                 yaResueltos: true);
-            return new AlCerrar(avisoCorte is null ? null : ConPunto(avisoCorte), null);
+            return new AlCerrar(avisoCorte is null ? null : ConPunto(avisoCorte), constanciaResueltos);
         }
 
         /// <summary>
@@ -210,7 +225,12 @@
             int max = CajaService.LargoObservacionesCorte(cnn, trx, EsperaLecturaSeg);
             // The length comes from the column itself, so the appended record is fitted to
             // whatever size the table really has.
-            return ObservacionCorte.Anexar(observaciones, constancia, SinTablaSinConexion, max);
+            // La frase corta es siempre aquella con la que empieza la constancia: la de los
+            // traspasos resueltos no puede acabar diciendo que no se pudieron comprobar.
+            string corta = constancia.StartsWith(ResueltosAlCerrar, StringComparison.Ordinal)
+                ? ResueltosAlCerrar
+                : SinTablaSinConexion;
+            return ObservacionCorte.Anexar(observaciones, constancia, corta, max);
         }
 
         /// <summary>
@@ -326,7 +346,7 @@
             var pendientes = crudos
                 .Select(f => new Pendiente(new TraspasoCajaReglas.PendienteTurno(
                         f.Id, f.Folio, f.EsSaliente, f.Monto, f.FormaPago, Nombre(f.IdOtraCaja)),
-                    f.IdTurnoOrigen))
+                    f.IdTurnoOrigen, f.Monto, f.FormaPago, Nombre(f.IdOtraCaja)))
                 .ToList();
             return (true, pendientes);
         }
@@ -341,17 +361,7 @@
         {
             try
             {
-                // An id not found in the catalog is written as "Caja {id}"; a close with no
-                // register still leaves a readable line in the audit.
-                string caja = idCaja is int id
-                    ? $"{CatalogoCajas.Buscar(cnn, trx, id, out _)?.Nombre ?? $"Caja {id}"} (IdCaja {id})"
-                    : "sin caja (IdCaja —)";
-                string turno = string.IsNullOrWhiteSpace(folioTurno)
-                    ? $"(IdCorteCaja {idTurno})"
-                    : $"{folioTurno.Trim()} (IdCorteCaja {idTurno})";
-                // For example: "…tabla de traspasos). Caja: Caja 3 (IdCaja 3); turno: (IdCorteCaja
-                // 120)." when there is no shift folio.
-                string constancia = $"{SinTablaSinConexion} Caja: {caja}; turno: {turno}.";
+                string constancia = $"{SinTablaSinConexion} {DescribirCorte(cnn, trx, idCaja, idTurno, folioTurno)}";
                 AuditLogService.LogEnTrx(cnn, trx, "Caja", AccionAuditoriaSinTabla, constancia, "CorteCaja",
                     idTurno.ToString(System.Globalization.CultureInfo.InvariantCulture), "Warning",
                     "TraspasoCajaCierre.AplicarAlCerrar");
@@ -366,6 +376,69 @@
                     "pudieron comprobar los traspasos pendientes, y la constancia no se pudo escribir (" +
                     Minuscula(ErroresUi.MotivoLegible(ex)).TrimEnd('.') + "). Intente de nuevo en unos segundos.", ex);
             }
+        }
+
+        /// <summary>
+        /// Deja en la auditoría, dentro de la transacción, una línea por cada traspaso que este
+        /// cierre canceló o rechazó, y devuelve el resumen para <c>Observaciones</c>, o <c>null</c>
+        /// si no resolvió ninguno. Si no se puede escribir, el cierre no se hace.
+        /// </summary>
+        private static string? DejarConstanciaResueltos(SqlConnection cnn, SqlTransaction trx,
+            int? idCaja, int idTurno, string? folioTurno,
+            IReadOnlyList<Pendiente> cancelados, IReadOnlyList<Pendiente> rechazados)
+        {
+            if (cancelados.Count + rechazados.Count == 0) return null;
+            try
+            {
+                string corte = DescribirCorte(cnn, trx, idCaja, idTurno, folioTurno);
+                var detalles = cancelados.Select(p => DetalleResuelto(p, "cancelado", "hacia"))
+                    .Concat(rechazados.Select(p => DetalleResuelto(p, "rechazado", "desde")))
+                    .ToList();
+                // One entry per transfer, so the text stays short however many there are.
+                foreach (string detalle in detalles)
+                    AuditLogService.LogEnTrx(cnn, trx, "Caja", AccionAuditoriaResuelto,
+                        $"Traspaso {detalle}. {corte}", "CorteCaja",
+                        idTurno.ToString(System.Globalization.CultureInfo.InvariantCulture), "Warning",
+                        "TraspasoCajaCierre.AplicarAlCerrar");
+                return $"{ResueltosAlCerrar} {string.Join("; ", detalles)}.";
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "No se puede cerrar la caja: el corte deja constancia de los traspasos pendientes " +
+                    "que cancela o rechaza, y la constancia no se pudo escribir (" +
+                    Minuscula(ErroresUi.MotivoLegible(ex)).TrimEnd('.') + "). Intente de nuevo en unos segundos.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Un traspaso resuelto en una frase: «T-15 cancelado: 500.00 (Efectivo) hacia Caja 2».
+        /// </summary>
+        private static string DetalleResuelto(Pendiente p, string hecho, string sentido)
+        {
+            string monto = p.Monto.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+            // A payment method with no name leaves out the parentheses.
+            string forma = string.IsNullOrWhiteSpace(p.FormaPago) ? "" : $" ({p.FormaPago.Trim()})";
+            return $"{p.Turno.Folio} {hecho}: {monto}{forma} {sentido} {p.OtraCaja}";
+        }
+
+        /// <summary>
+        /// La caja y el turno del corte, como se escriben en las constancias.
+        /// </summary>
+        private static string DescribirCorte(SqlConnection cnn, SqlTransaction trx,
+            int? idCaja, int idTurno, string? folioTurno)
+        {
+            // An id not found in the catalog is written as "Caja {id}"; a close with no
+            // register still leaves a readable line in the audit.
+            string caja = idCaja is int id
+                ? $"{CatalogoCajas.Buscar(cnn, trx, id, out _)?.Nombre ?? $"Caja {id}"} (IdCaja {id})"
+                : "sin caja (IdCaja —)";
+            string turno = string.IsNullOrWhiteSpace(folioTurno)
+                ? $"(IdCorteCaja {idTurno})"
+                : $"{folioTurno.Trim()} (IdCorteCaja {idTurno})";
+            // For example: "Caja: Caja 3 (IdCaja 3); turno: (IdCorteCaja 120)." when there is no
+            // shift folio.
+            return $"Caja: {caja}; turno: {turno}.";
         }
 
         /// <summary>
@@ -477,7 +550,11 @@
             return char.ToLowerInvariant(s[0]) + s.Substring(1);
         }
 
-        private sealed record Pendiente(TraspasoCajaReglas.PendienteTurno Turno, int IdTurnoOrigen);
+        /// <summary>
+        /// Un traspaso pendiente, su turno de origen y lo que la constancia dice de él.
+        /// </summary>
+        private sealed record Pendiente(TraspasoCajaReglas.PendienteTurno Turno, int IdTurnoOrigen,
+            decimal Monto, string FormaPago, string OtraCaja);
 
         private sealed record Juicio(TraspasoCajaReglas.DecisionCierre Decision,
             IReadOnlyList<Pendiente> Pendientes, string? Aviso);
